The service-level entitlement answers separately whether a field must be filled and whether the current role may change it. Nothing reports the case where both go wrong together: a field that is required but that the role cannot edit. A form only discovers this when the user is stuck on a save. Please let callers ask this per field, as isRequiredReadOnly followed by the field name, and get the names of all such fields from getRequiredReadOnlyFields, in a fixed order and empty when there are none. The existing checks must keep answering exactly as today.

The class comment sets out what this entitlement does. It holds the role info it was given, passes it a fixed first value for the record kind and a second value for the field, and hands back the answer. The modifyAllowed calls say whether a field may be changed and the isRequired calls say whether it must be filled. These are two independent questions, and the class leaves it to each caller to put them together.

The combination that matters most to a caller is required and not modifiable. If a role must supply a value but may not enter one, an empty field of that kind cannot be completed by that user at all. Today isRequiredName, for example, returns the bare result of roleInfo.isRequired, so a true from it looks the same whether or not the role can act on it. A form that marks the field as mandatory on that answer alone asks for something the user cannot do.

A caller can work this out by pairing the two checks itself, but then it has to do so for each of the twelve fields and get the negation right each time. It also has to keep its own list of fields in step with this class. The knowledge of which fields a service level has belongs here, so the combined answer belongs here as well.

I settle on one extra question per field, named isRequiredReadOnly plus the field name, and one call that collects the names. The per-field form follows how the class already speaks: one method for one field, no arguments, a bool back. The collecting call serves a caller that wants to warn once before opening a whole form, and it returns an empty array when there is nothing to warn about, so its length can be tested directly.

Each combined method is written in terms of the two existing methods and not in terms of roleInfo directly. The numeric field values sit in literals such as 281478448218160L, and repeating them in a third place would create another chance for one to drift. Calling isRequiredName and isModifyAllowedName avoids that. The existing checks are virtual, too, so a subclass that overrides one of them automatically has its override respected in the combined answer.

I consider a single method that takes a field name or a number and looks it up. It would be shorter, but it needs a rule for unknown input, which nothing here has today, and it would move a misspelt field from a compile error to a run-time surprise. Twelve small methods are more text, but they are dull text and consistent with the class.

The order of the two questions is deliberate. The required check comes first, and the short-circuit operator means the modify check is asked only for a field that is required. Neither question should have side effects as far as I can tell from their names and from the class comment, so the order probably matters only for cost. In the worst case the collecting call asks roleInfo twenty-four times, two for each field, and with nothing required it asks twelve times.

Take a role whose info answers true to isRequired for 281478448218157L with 281478448218160L, and for which isModifyAllowedName gives false. Under the present lines isRequiredName returns true and that is all the caller learns from it. Under the new lines isRequiredName still returns true, isRequiredReadOnlyName returns true as well, and if no other field is in that state getRequiredReadOnlyFields returns an array holding just "Name".

Now take a role for which Icon is required and may be changed, while SupportHours may not be changed but is not required either. isRequiredIcon is true and isRequiredSupportHours is false, as before. Both combined checks come out false, the first because the modify check succeeds and the second because the required check already fails. With the remaining fields not required, the collected array is empty, which is right: this role has an ordinary form.

One limit has to be stated in the code so that nobody reads too much into the result. The class knows the role and not the record. A required field that the role cannot change is harmless if it already holds a value, or if something fills it by default. The answer is therefore a statement about rights, and the caller should combine it with whether the field is actually empty. I put that in the comment above the collecting method.

The names returned are the same words that end the method names, such as "ServiceLevelWeight" and "Servicecalls", with that exact casing. They are identifiers for a program and not labels for a user; a caller that wants to show them should map them to its own text. The order is the order in which the fields appear in the class, so two calls against the same rights give the same sequence. The array is built afresh each time, which keeps the class as stateless as its comment promises and lets a change in the role info show up on the next call.

None of the existing signatures or return expressions change, and the constructor is left alone, so ApiServiceLevelHome, which builds the object from its session's role info, keeps compiling and gets the same kind of object. The new methods sit on the class and not on IServiceLevelEntitlement. Code that holds the object through that interface probably needs a cast to reach them. Extending the interface would oblige any other implementer to follow, so I leave that as a separate decision, and it still has to be checked whether there are any.

The class comment needs attention too. It says that every method passes roleInfo the fixed first value, which stops being true once some methods only call their neighbours, so it should speak of every call to roleInfo. It should also explain the combined checks, and say that results follow from what roleInfo answers at the time of the call.

A test should use a role info stub with settable answers and cover the four combinations for at least one field: only required and not modifiable may give true. It should then lock and require each field in turn and check that exactly that field's combined method is true and that the collected array contains exactly its name, because a copy slip between fields is the likeliest mistake here. Finally it should check the empty array for a role with nothing required, the full order with all twelve fields required and locked, and that the existing required checks give the same answers as before.

@@ -1,11 +1,12 @@
 /*
  * Answers field-level permission questions for service-level records by asking the role
- * information passed in at construction. Every method passes roleInfo the same first value,
+ * information passed in at construction. Every call to roleInfo passes the same first value,
  * 281478448218157L, which is also the value ApiServiceLevelHome assigns to its entity field, along
  * with a second value that differs per field. The modifyAllowed calls report whether a field may
- * be changed, and the isRequired calls report whether it must be filled. The class keeps no state
- * beyond the stored role info, so each result comes straight from roleInfo at the time of the
- * call.
+ * be changed, and the isRequired calls report whether it must be filled. The isRequiredReadOnly
+ * methods combine the two and report a field that must be filled but may not be changed, and
+ * getRequiredReadOnlyFields lists the names of all such fields. The class keeps no state beyond
+ * the stored role info, so each result follows from what roleInfo answers at the time of the call.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -57,6 +58,17 @@
 
 
 		
+// True when the role must fill the field but may not change it. This and the other
+// isRequiredReadOnly methods go through the two checks of their field, so the field values are not
+// repeated and an override of either check is respected.
+[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isRequiredReadOnlyBlocked() {
+			return isRequiredBlocked() && !isModifyAllowedBlocked();
+		}
+
+
+
+		
 // Default, Description, Icon, Name and ServiceLevelWeight use the same second values that the home
 // uses for their labels and searches; for example, 281478448218162L serves both this check and
 // getLabelDefault.
@@ -77,6 +89,14 @@
 
 		
 [MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isRequiredReadOnlyDefault() {
+			return isRequiredDefault() && !isModifyAllowedDefault();
+		}
+
+
+
+		
+[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedDescription() {
 			return roleInfo.modifyAllowed(new global::java.lang.Long(281478448218157L), new global::java.lang.Long(281478448218161L));
 		}
@@ -87,6 +107,14 @@
 [MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredDescription() {
 			return roleInfo.isRequired(new global::java.lang.Long(281478448218157L), new global::java.lang.Long(281478448218161L));
+		}
+
+
+
+		
+[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isRequiredReadOnlyDescription() {
+			return isRequiredDescription() && !isModifyAllowedDescription();
 		}
 
 
@@ -127,6 +155,22 @@
 
 
 		
+[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isRequiredReadOnlyIncomingGenericRelations() {
+			return isRequiredIncomingGenericRelations() && !isModifyAllowedIncomingGenericRelations();
+		}
+
+
+
+		
+[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isRequiredReadOnlyOutgoingGenericRelations() {
+			return isRequiredOutgoingGenericRelations() && !isModifyAllowedOutgoingGenericRelations();
+		}
+
+
+
+		
 // Icon here uses 281478556286977L, while ApiServiceNavCodeEntitlement uses 79057L for its Icon, so
 // the two icon checks ask about different values.
 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -146,6 +190,14 @@
 
 		
 [MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isRequiredReadOnlyIcon() {
+			return isRequiredIcon() && !isModifyAllowedIcon();
+		}
+
+
+
+		
+[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedImpactPrioritySetting() {
 			return roleInfo.modifyAllowed(new global::java.lang.Long(281478448218157L), new global::java.lang.Long(281478448218184L));
 		}
@@ -161,6 +213,14 @@
 
 
 		
+[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isRequiredReadOnlyImpactPrioritySetting() {
+			return isRequiredImpactPrioritySetting() && !isModifyAllowedImpactPrioritySetting();
+		}
+
+
+
+		
 // 28L is the same ItemType value used in ApiServiceNavCodeEntitlement.
 [MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedItemType() {
@@ -179,6 +239,14 @@
 
 		
 [MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isRequiredReadOnlyItemType() {
+			return isRequiredItemType() && !isModifyAllowedItemType();
+		}
+
+
+
+		
+[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedName() {
 			return roleInfo.modifyAllowed(new global::java.lang.Long(281478448218157L), new global::java.lang.Long(281478448218160L));
 		}
@@ -195,6 +263,14 @@
 
 		
 [MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isRequiredReadOnlyName() {
+			return isRequiredName() && !isModifyAllowedName();
+		}
+
+
+
+		
+[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedServicecalls() {
 			return roleInfo.modifyAllowed(new global::java.lang.Long(281478448218157L), new global::java.lang.Long(281481641198084L));
 		}
@@ -211,6 +287,14 @@
 
 		
 [MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isRequiredReadOnlyServicecalls() {
+			return isRequiredServicecalls() && !isModifyAllowedServicecalls();
+		}
+
+
+
+		
+[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedSupportHours() {
 			return roleInfo.modifyAllowed(new global::java.lang.Long(281478448218157L), new global::java.lang.Long(281478684934165L));
 		}
@@ -226,6 +310,14 @@
 
 
 		
+[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isRequiredReadOnlySupportHours() {
+			return isRequiredSupportHours() && !isModifyAllowedSupportHours();
+		}
+
+
+
+		
 // 281478295847233L matches getLabelServiceLevelWeight and searchOnServiceLevelWeight in the home.
 [MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedServiceLevelWeight() {
@@ -239,5 +331,61 @@
 		public virtual bool isRequiredServiceLevelWeight() {
 			return roleInfo.isRequired(new global::java.lang.Long(281478448218157L), new global::java.lang.Long(281478295847233L));
 		}
+
+
+
+		
+[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isRequiredReadOnlyServiceLevelWeight() {
+			return isRequiredServiceLevelWeight() && !isModifyAllowedServiceLevelWeight();
+		}
+
+
+
+		
+// Names of all fields the role must fill but may not change, in the order the fields appear in
+// this class; empty when there are none. The names are the endings of the method names. The answer
+// concerns the role only: a listed field that already holds a value in a record is no obstacle.
+[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string[] getRequiredReadOnlyFields() {
+			global::System.Collections.Generic.List<string> names = new global::System.Collections.Generic.List<string>();
+			if (isRequiredReadOnlyBlocked()) {
+				names.Add("Blocked");
+			}
+			if (isRequiredReadOnlyDefault()) {
+				names.Add("Default");
+			}
+			if (isRequiredReadOnlyDescription()) {
+				names.Add("Description");
+			}
+			if (isRequiredReadOnlyIncomingGenericRelations()) {
+				names.Add("IncomingGenericRelations");
+			}
+			if (isRequiredReadOnlyOutgoingGenericRelations()) {
+				names.Add("OutgoingGenericRelations");
+			}
+			if (isRequiredReadOnlyIcon()) {
+				names.Add("Icon");
+			}
+			if (isRequiredReadOnlyImpactPrioritySetting()) {
+				names.Add("ImpactPrioritySetting");
+			}
+			if (isRequiredReadOnlyItemType()) {
+				names.Add("ItemType");
+			}
+			if (isRequiredReadOnlyName()) {
+				names.Add("Name");
+			}
+			if (isRequiredReadOnlyServicecalls()) {
+				names.Add("Servicecalls");
+			}
+			if (isRequiredReadOnlySupportHours()) {
+				names.Add("SupportHours");
+			}
+			if (isRequiredReadOnlyServiceLevelWeight()) {
+				names.Add("ServiceLevelWeight");
+			}
+			return names.ToArray();
+		}
 	}
 }
